Using the always-send-to-voicemail quick rule on a ringing call does two things: it diverts that call and it saves a rule for later calls. Today the second depends on the first. If the diversion throws, for instance because the caller has just hung up, the rule is never built or saved and the user sees no toast.

The rule should be saved whether or not the diversion works, and a failed diversion should be traced instead of ending the whole action. If the call is still ringing once the rule work is over, it should get one more try at voicemail.

The action has two halves. It checks whether the call is alerting and hands it to ConnManager.Interactions.Voicemail, and only then does it build, merge and upload the rule. The comment above the check explains the order: the call should still reach voicemail if the rule work fails afterwards. That protects the first half from the second, but nothing protects the second half from the first.

The cause is that the call to Voicemail sits bare in front of everything else. Between IsAlerting returning true and the request being carried out, the caller can hang up or someone can pick up, and the request can probably also fail on a connection problem. Any exception there leaves the method before localRule is even declared. The user asked for a lasting rule, gets none, and gets no toast either, because both the error and the success toast belong to the later half.

The simplest cure is a try and catch around the existing block. That would save the rule, but it would leave the current call ringing after a passing failure, and the new rule only helps with later calls. The rule work takes some time, since the header says it involves a download and an upload, so its end is a natural moment for another go. I want exactly one more, not a loop: a call that refuses twice is most likely gone or needs the user, and a phone that keeps being grabbed in the background would be surprising.

To do that cleanly I split the work. TrySendAlertingCallToVoicemail does the check and the diversion and reports whether another try makes sense. SaveVoicemailRule holds the rule work as it stands. The overriding method ties them together, with the second try in a finally block. The alternative is to keep one long method and repeat the second try before each way out, but the rule work has early returns, such as the one after SendErrorToast(string.Empty), and each would have to remember it. With the split, those returns simply come back to the one place that knows about the call. The finally also covers an exception thrown out of the rule work, which still travels on upwards as it does now.

The meaning of the returned value matters most. It is false only when something was thrown. A call that is not alerting gives true, because there is nothing to send, and a request that was accepted gives true as well. I deliberately don't decide on the second try by asking IsAlerting alone: a diverted call may probably still count as alerting for a moment, and a second request after a successful first one would be wrong. When the second try does happen, it runs the same check again, so a call that was answered or dropped in the meantime is left alone.

Take an alerting call whose first Voicemail request throws. Under the present lines the exception leaves at once: no rule, no toast, one request made. Under the new lines the exception is traced, the helper returns false, callNeedsRetry is true, and SaveVoicemailRule runs to its end. If the call is still alerting then, a second request goes out; if the caller has hung up and IsAlerting says false, none does. Either way the rule work has had its chance and the user gets its toast.

Now take Execute(null, "Bob Smith", "(555) 987-6543"), which is how the rule is run when there is no live call. IsAlerting presumably answers false for null, since that path is in use today. The present lines skip the diversion and go on to the rule. The new lines do the same: the helper returns true, callNeedsRetry is false, and the finally block does nothing. An empty address such as the one passed for "Amy Ash" changes nothing on the call side either, because the helper looks only at the interaction.

One visible difference needs stating: an exception from the alerting check or from the voicemail request no longer leaves this method. Catching System.Exception is broad, but I can't name a narrower set that the request may throw, and losing the rule over an unexpected type is exactly the fault being cured. The exception goes to the PersonalRules trace topic. I don't raise an error toast for it, because SendErrorToast is about the rule, and telling the user that it failed when it was saved would mislead.

Tests should pin down that a throwing first request still leads to the rule being uploaded, that a second request is made only while the call is alerting, and that a successful first request is never repeated. A failed rule creation combined with a failed first request deserves its own case, since that early return must still reach the second try. The header comment needs to mention the new behaviour too, as it describes the failure paths and would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * routes later calls from the same number to voicemail. It runs on the thread-pool thread the base
  * Execute queues. It builds the rule for the caller's normalized number, downloads the user's
  * rules, merges the new rule in, then uploads the list and shows a toast. If rule creation or the
- * download fails, it shows an error toast and uploads nothing.
+ * download fails, it shows an error toast and uploads nothing. If diverting the call fails, the rule
+ * is saved all the same and the diversion is tried once more afterwards.
  */
 using System.Windows.Forms;
 
@@ -35,14 +36,27 @@
             using (TraceTopics.PersonalRules.scope())
             {
                 // The call is diverted before the rule is built, so it still goes to voicemail if
-                // building, downloading or uploading the rule fails afterwards.
-                if (IsAlerting(interaction))
+                // building, downloading or uploading the rule fails afterwards. A failure to divert
+                // it does not stop the rule from being saved either.
+                bool callNeedsRetry = !TrySendAlertingCallToVoicemail(interaction);
+
+                try { SaveVoicemailRule(interaction, remoteId, remoteAddress); }
+                finally
                 {
-                    TraceTopics.PersonalRules.status("Call is alerting now, so sending it to voicemail manually");
+                    // The rule only covers later calls, so this one gets a second and last try.
+                    if (callNeedsRetry)
+                    {
+                        TrySendAlertingCallToVoicemail(interaction);
+                    }
+                }
+            }
+        }
 
-                    ConnManager.Interactions.Voicemail(interaction);
-                } 
-
+        /// <summary>Build the voicemail rule for the caller, merge it into the user's rules and upload them</summary>
+        private void SaveVoicemailRule(Interaction interaction, string remoteId, string remoteAddress)
+        {
+            using (TraceTopics.PersonalRules.scope())
+            {
                 Rule localRule;
                 Catalog localCatalog;
 
@@ -51,7 +65,8 @@
                 {
                     TraceTopics.PersonalRules.error("Couldn't create localized rule");
                     // localRule can be null when creation fails, so the error toast is formatted
-                    // with an empty name instead of the rule label.
+                    // with an empty name instead of the rule label. ExecuteAsync still makes its
+                    // second try at the call if the first one failed.
                     SendErrorToast(string.Empty);
                     return;
                 } 
@@ -80,6 +95,28 @@
             }
         }
 
+        /// <summary>Send the call to voicemail if it is alerting right now</summary>
+        /// <returns>False only if the attempt failed; true if the call was sent or was not alerting</returns>
+        private bool TrySendAlertingCallToVoicemail(Interaction interaction)
+        {
+            try
+            {
+                if (IsAlerting(interaction))
+                {
+                    TraceTopics.PersonalRules.status("Call is alerting now, so sending it to voicemail manually");
+                    ConnManager.Interactions.Voicemail(interaction);
+                }
+
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // The call may have ended or been answered since the check above.
+                TraceTopics.PersonalRules.exception(ex, "Couldn't send the call to voicemail");
+                return false;
+            }
+        }
+
         #endregion
     }
 }
